GameCentre is one flat contract that mixes running a game, round results, raw server commands, bets and point changes. Code that only forwards ticket commands, or only reports bets, still has to depend on everything, and the two power spin and reset callbacks sit in the middle of the raw command group, under a comment that does not describe them. We want each of these concerns to be usable as a contract of its own, with the file's comments matching. Existing controllers that implement GameCentre with public methods, and existing calls made through it, must keep working with no changes.

GameCentre is a single internal interface, and its own header already describes several different things living in it: two read-only properties, lifecycle calls, and a family of Update...Response methods, some of which take separate values while others take a command string with a raw SFSObject. Nothing in the type system reflects that division. Anyone holding a GameCentre reference can stop the game, change the timer, deliver a bet balance or hand over a raw payload, whether or not that is their job.

The cost shows up on both sides. A helper that only passes on commands such as UpdateDeleteResponse has to declare that it needs a whole game controller, so its signature says nothing about what it really touches. A test double for that helper has to supply bodies for timer, betting and point members it never exercises. I know that GameR already carries an empty UpdateBonusResponse body, which is a small sign of how broad the contract is, although a full controller still has to provide that member after this work.

The layout adds some confusion of its own. The comment saying that "these methods pass the command name and the whole payload" sits on UpdateCheckNetworkResponse and is meant for a run of methods. Two methods further on come UpdateBonusResponse, which takes a bool and an int, and UpdateResetResponse, which takes a room ID and a game time. Neither passes a command or a payload, and straight after them UpdateBetSavedResponse goes back to the command shape. The comment describes a group that the file never really delimits.

I therefore divide the members into five role interfaces and let GameCentre inherit all of them. GameControl holds the properties and lifecycle calls, GameRoundResponses the snapshots, the spin result, the power spin and the reset, GameCommandResponses the methods taking cmd and obj, GameBetResponses the betting calls, and GamePointResponses the point calls. The bonus and reset declarations move up beside the lucky result, because that callback already carries powerSpinM and powerSpinV, and the round is where they belong. After that, the payload comment can describe its whole interface truthfully.

One alternative is to leave the interface alone and put the twelve arguments shared by init and reconnect into a state object. That would tidy two signatures, but it forces every controller and caller to change, or else leaves two ways to deliver the same thing, and it does nothing for code that only wants commands or bets. Another is to sort the members under section comments. That fixes the misplaced comment and nothing else, since a comment cannot narrow what a parameter accepts. Inheritance gives narrower types and leaves the existing one in place.

Compatibility rests on two C# rules. Member lookup on an interface includes its base interfaces, so a call through a GameCentre variable still resolves. A class that lists GameCentre also implements its bases, and public methods with matching signatures satisfy them wherever they are declared. Take iGame.UpdateBetResponse(500, 20). Today it binds to the member declared directly on GameCentre and the controller receives bal 500 and betInplay 20. Afterwards it binds to the same signature inherited from GameBetResponses, and the controller still receives 500 and 20. UIManager makes calls of this kind and GameR and GameSC expose public methods, so none of them has to be touched.

The difference appears only for code that chooses a narrower type. Suppose a helper takes a controller parameter and by mistake calls UpdateBonusResponse(true, 5) on it. With GameCentre as the only type available, that compiles and the controller is told power mode is on with value 5. If the helper declares its parameter as GameCommandResponses, the same call is rejected at compile time, while UpdateStopResponse(cmd, obj) is still accepted. Any existing controller can be passed to that parameter without a cast, because GameCentre converts implicitly to each of its bases.

There are two edge cases. A class that implements a member explicitly, written as GameCentre.StopGame, would stop compiling, because the member is now declared on GameControl. The controllers I know of use public methods, but a search for that form is still worth doing. Reflection over the methods declared on GameCentre itself would also come back empty, since inherited interface members are not included. I doubt anything here does that, but it should be checked in the same search. The role names must not clash with other types in GameUtil either, which the build will show.

The header comment has to change with the code, because it speaks of one interface and would no longer be accurate. I word the non-command groups as receiving separate arguments without the command string, and I avoid calling them fully decoded: UpdateBettingResponse takes an ISFSObject and UpdateDoubleResponse takes an ISFSArray. A short summary on GameCentre tells the next person to put a new callback in the role it belongs to, so the composite does not slowly become flat again. All signatures and parameter names stay as they are, including seatsChipsDoubeArr, since named arguments could depend on them.

Most of the verification is compilation: GameR and GameSC must build unmodified, and so must the calls in UIManager. Beyond that, a useful test is a small stub that implements only GameCommandResponses, passed to code that takes that type, checking that the cmd and obj it receives are the ones that were sent. A second one can assign a stub GameCentre to each of the five role types and confirm that a call through the role reaches the same instance. No runtime behaviour changes, so there is no new value to pin down.

@@ -1,9 +1,11 @@
 /*
- * Declares the callbacks a game controller must provide: two read-only properties, lifecycle calls
- * (init, stop, clear, timer) and a family of Update...Response methods. Some of these receive
- * already-decoded values, while others receive the SmartFox command string with its raw SFSObject.
- * The interface is internal, so only code in the same assembly can implement or call it, and it
- * enforces no call order.
+ * Declares the callbacks a game controller must provide, split into role interfaces: GameControl
+ * for the two read-only properties and the lifecycle calls (init, stop, clear, timer), and four
+ * groups of Update...Response methods. GameCommandResponses receives the SmartFox command string
+ * with its raw SFSObject; the other three receive separate arguments, without the command string.
+ * GameCentre combines all five, so a controller implements GameCentre and a caller may depend on
+ * only the role it uses. The interfaces are internal, so only code in the same assembly can
+ * implement or call them, and they enforce no call order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,17 @@
 using Sfs2X.Entities.Data;
 
 namespace GameUtil {
-    internal interface GameCentre {
+    /// <summary>
+    /// The full contract of a game controller. It declares nothing itself; add a new callback to
+    /// the role interface it belongs to.
+    /// </summary>
+    internal interface GameCentre : GameControl, GameRoundResponses, GameCommandResponses, GameBetResponses, GamePointResponses {
+    }
+
+    /// <summary>
+    /// Exposes the game's time and name, and starts, stops, clears and times the game.
+    /// </summary>
+    internal interface GameControl {
 
         int gameTimeR { get; }
         string gameNameR { get; }
@@ -22,6 +34,13 @@
         void ClearGame();
 
         void InitGame(string gameID);
+    }
+
+    /// <summary>
+    /// Delivers the state of a round: the init and reconnect snapshots, the spin result, the
+    /// power spin and the reset.
+    /// </summary>
+    internal interface GameRoundResponses {
 
         /// <summary>
         /// Init and reconnect share an identical parameter list, so an implementer gets the same
@@ -45,17 +64,20 @@
                                                         bool powerSpinM,
                                                         int powerSpinV);
 
-        /// <summary>
-        /// These methods pass the command name and the whole payload, which leaves reading the
-        /// fields to the implementer.
-        /// </summary>
+        void UpdateBonusResponse(bool powerMode, int powerValue);
+
+        void UpdateResetResponse(string roomID, int gameTime);
+    }
+
+    /// <summary>
+    /// Every method here passes the command name and the whole payload, which leaves reading the
+    /// fields to the implementer.
+    /// </summary>
+    internal interface GameCommandResponses {
+
         void UpdateCheckNetworkResponse(string cmd, SFSObject obj);
 
         void UpdateStopResponse(string cmd, SFSObject obj);
-
-        void UpdateBonusResponse(bool powerMode, int powerValue);
-
-        void UpdateResetResponse(string roomID, int gameTime);
 
         void UpdateBetSavedResponse(string cmd, SFSObject obj);
 
@@ -68,6 +90,13 @@
         void UpdateNotClaimedResponse(string cmd, SFSObject obj);
 
         void UpdateDeleteResponse(string cmd, SFSObject obj);
+    }
+
+    /// <summary>
+    /// Reports the balance and the amount in play as bets change, and tells the game when betting
+    /// stops or a bet is not saved.
+    /// </summary>
+    internal interface GameBetResponses {
 
         void UpdateBetResponse(int bal, int betInplay);
 
@@ -84,6 +113,12 @@
         void UpdateBettingResponse(ISFSObject dt, int bal, int betInplay);
 
         void UpdateDoubleResponse(int bal, int betInplay, ISFSArray seatsChipsDoubeArr);
+    }
+
+    /// <summary>
+    /// Reports a transfer or an adjustment of points, separately from any bet.
+    /// </summary>
+    internal interface GamePointResponses {
 
         void UpdateTransferPointResponse(int transferP);
 
